Setting the access level can leave the activity listening for AccessLevelSet after the run that asked for it is over. If a run is abandoned before the event arrives and the activity is started again, one event reports completion twice. If the request throws, the activity stays subscribed and a later event from the shared AccessControl can complete it out of turn. Each run should report done at most once, and nothing from an earlier or failed run should linger. Exceptions from the request must still reach the caller, and normal successful runs must behave as they do today.

When a level has to be set, RunActivity adds the AccessLevelSet handler to the shared AccessControl and then calls SetAccessLevel. The only place that takes the handler off again is the handler itself. So the subscription ends when the event arrives and in no other way. That is fine for a run that goes from request to event, but it ties cleanup to something that may not happen.

There are two ways to miss it. A run can be left while it is still waiting: the workflow factories construct the activity once per transition, and at least one of those transitions has an OnCancel target, so leaving it and coming back to the same instance is probably possible. The other way is SetAccessLevel throwing after the subscription is in place. The exception goes up, and the handler stays behind with nobody expecting it.

Take an activity that is run, abandoned, then run again, with one event afterwards. Under the present lines the handler has been added twice, so that single event calls it twice. Each call removes one subscription and each call invokes InvokeDone with a SuccessPurpose, giving two completions for one run. What the state machine does with the second completion still has to be checked, but a step that finishes twice could easily push a workflow past the state it has just entered. With the new lines the second reset removes the first subscription, one handler is attached when the event comes, and InvokeDone runs once.

The throwing case is similar. Today, if SetAccessLevel throws, the count of attached handlers stays at one, and the next AccessLevelSet event, perhaps caused by a different activity, reports success for a run that has already failed. With the change the count goes back to zero before the exception continues on its way. I rethrow with a bare throw, so the caller sees the same exception with its stack trace, and I do not turn it into a failure purpose, because that would alter what the state machine gets.

The natural place to drop an abandoned wait is ResetActivity, since its own comment says it acts before RunActivity starts. Doing it there also covers a second run that needs no request at all: it succeeds immediately, and no leftover subscription can complete it a second time later. I considered simply removing the handler just before adding it in RunActivity. That would prevent the double subscription, but it would leave the old one alive on the path that needs no request, and it would do nothing for an exception.

Unsubscribing alone is not quite enough for at most one completion. An event that is already being raised works from the list of handlers it started with, so the handler can still be called after it has been removed, and two events raised on different threads can both reach it before either removal takes effect. I therefore keep a small marker that is 1 while the activity waits and 0 otherwise, and swap it with Interlocked.Exchange. Whoever changes it from 1 to 0 owns the completion; anyone who finds 0 does nothing. The marker is an int because Exchange has long supported that type, and I do not know whether events arrive on the same thread as the run.

Order matters when the wait begins. The marker has to be set before the handler is attached, and both before SetAccessLevel is called, so an event raised during the call itself still counts. In that case the handler clears the marker and completes the activity inside the call, and a later exception from the same call finds nothing left to clean up.

One limit stays. The handler does not inspect the event arguments, so a late event belonging to an abandoned request can still complete a new run that is waiting. It will do so only once, but it cannot be told apart from the right event without knowing more about what those arguments carry. I leave that rule as it is and keep it stated in the handler's comment.

Tests should pin down that two runs followed by one event give one completion, that a second event after completion gives none, and that a throwing SetAccessLevel passes its exception on and leaves a later event without effect. An event raised synchronously from within SetAccessLevel should still complete the run exactly once. A waiting run followed by a reset and a run that needs no request should give a single completion even if the old event turns up afterwards.

@@ -2,10 +2,12 @@
  * Sets the content's ReadDevice to the engineering access level. The request is made only when the
  * device's properties require an access level and AccessControl has at least one level defined;
  * otherwise it succeeds immediately. A requested change completes through the AccessLevelSet
- * event.
+ * event. The wait for that event ends when it arrives, when the request throws, or when the
+ * activity is reset for another run.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using ActivitiesInterface;
 using CapabilitiesModule;
 
@@ -17,6 +19,9 @@
     public class SetAccessLevelActivity : ActivitiesInterface.Activity
     {
         private readonly IAccessLevelActivityContent _activityContent;
+
+        // 1 while a run waits for the AccessLevelSet event, otherwise 0.
+        private int _waitingForAccessLevel;
 
         /// <summary>
         /// Creates a SetAccessLevelActivity object.
@@ -37,6 +42,9 @@
 
         protected override void ResetActivity()
         {
+            // An earlier run may have been left before its AccessLevelSet event arrived.
+            StopWaiting();
+
             // Marks StartSetAccessLevel as the current step before RunActivity starts.
             _activityContent.SetCurrentStep(Enum.GetName(typeof(AccessLevelActivityStep), AccessLevelActivityStep.StartSetAccessLevel));
         }
@@ -48,9 +56,19 @@
                 if (AccessControl.Levels.Any())
                 {
                     // Subscribing before the call means an event raised during SetAccessLevel is
-                    // still handled.
+                    // still handled. The marker is set first, because the handler relies on it.
+                    Interlocked.Exchange(ref _waitingForAccessLevel, 1);
                     AccessControl.AccessLevelSet += AccessLevelSet;
-                    AccessControl.SetAccessLevel(Strings.EngineeringAccessLevel, _activityContent.ReadDevice.Node);                    
+                    try
+                    {
+                        AccessControl.SetAccessLevel(Strings.EngineeringAccessLevel, _activityContent.ReadDevice.Node);
+                    }
+                    catch
+                    {
+                        // The request failed, so no later event may complete this run.
+                        StopWaiting();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -64,14 +82,33 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so later AccessLevelSet events from the shared AccessControl cannot
-        /// complete this activity again. Any event counts as success, because its arguments are not
-        /// inspected.
+        /// Ends the wait first, so later AccessLevelSet events from the shared AccessControl cannot
+        /// complete this activity again. Any event that arrives during the wait counts as success,
+        /// because its arguments are not inspected.
         /// </summary>
         private void AccessLevelSet(object sender, EventArgs e)
         {
+            if (StopWaiting())
+            {
+                InvokeDone(new SuccessPurpose());
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the AccessLevelSet event and unsubscribes from it.
+        /// </summary>
+        /// <returns>true if this call ended the wait, false if the activity was not waiting</returns>
+        private bool StopWaiting()
+        {
+            // An event already being raised can still reach the handler after it is removed, so
+            // only the call that clears the marker may go on.
+            if (Interlocked.Exchange(ref _waitingForAccessLevel, 0) == 0)
+            {
+                return false;
+            }
+
             AccessControl.AccessLevelSet -= AccessLevelSet;
-            InvokeDone(new SuccessPurpose());
+            return true;
         }
     }
 }
